Three tests in the game-data test class each rebuild the whole data folder from scratch: a fresh temp folder, the engine stand-in reset, all seven tables written through the data patch, a full `XtsDataManager.Initialize()`, then the folder deleted again. The tables are identical every time and no test changes them, so this file and parse work is repeated for nothing and is the slowest part of the class. The tables should be written and read once for the class and shared by every test that needs them. Every existing assertion must stay as it is.

The costly part of this class is `LoadPatchedTables`. Each call makes a new temp folder and points `UNITY_DATA_PATH` at it. It calls `Host.Reset()` and switches `ResourceManager` to the persistent path. It pushes seven tables through `BaseDataManager.DataPatch`, which writes each one to disk the way a real data patch does. Then it calls `XtsDataManager.Initialize()`, which probably reads and parses every table again, and finally deletes the folder.

Three tests call it: `AccountManagerTakesALoginExNotify`, `XtsDataManagerReadsPatchedTables` and `SlangFilterRefusesOnlyAListedWord`. A full run of the class therefore creates three folders, does 21 table writes and three full initialisations, and deletes three folders. All of that produces the same seven tables each time.

None of the three tests changes the tables. The data test only calls getters such as `GetBaseCardKey`, `listBaseNFC`, `GetTierScore` and `GetQuickChetKey`. The slang test only calls `SlangFilter.FilterSlang`. The account test resets its own state with `account.Clear()` and then logs in, which probably only reads card rows through `XtsDataManager` to sort out leader cards. Loading once and sharing the result is therefore safe. After the change a run of the class does 7 writes, one initialisation and one folder delete.

I cannot simply move the load into the test class constructor, because xUnit builds a new instance of the class for every test, and the cost would come back. The right tool is xUnit's class fixture. I add a small public fixture class whose constructor calls the existing loader once and keeps the resulting `XtsDataManager`. `GameDataTests` implements `IClassFixture` of that type, takes the fixture in its constructor and stores the manager in a read-only field. To let the fixture reach the loader, `LoadPatchedTables` goes from private to `internal static`. Its body stays the same, so the tables, the folder layout and the order of writes are unchanged. Its summary now also says that it runs once per class.

I considered a collection fixture on the existing "GameData" collection and rejected it. That collection may later hold other classes that call `Host.Reset()` or repoint the data folder. A collection-wide load could then be disturbed between classes, and those classes would depend on tables they never asked for. A class fixture keeps the shared state scoped to this class. xUnit runs the tests of one class together inside a non-parallel collection, so nothing else runs between the load and these tests.

The three callers lose their calls. In the data test the local `XtsDataManager data = LoadPatchedTables();` would shadow the new field, so I remove the whole line and the body uses the field. The other two tests just drop the bare call. The deleted folder does not matter afterwards: today the folder is already gone before any assertion runs, and the slang and data checks pass against what `Initialize` read into memory.

A few edge cases. The CardInfo tests build their `BaseCard` and `BaseNFC` rows in memory and never needed the loader. They still pay for the fixture, but only once per class run, which is the same as the single load the cheapest data test pays today. `UNITY_DATA_PATH` still ends up pointing at a removed folder, exactly as it does after any call today. If the data test runs first, `GetBaseCardKey(100)` still gives "Knight", and `GetTierScore(99)` still gives Bronze, because the class rows are the same Bronze 0, Silver 100, Gold 300 set. If the slang test runs first, `FilterSlang("badword")` is still true and `FilterSlang("a badword")` is still false.

The existing assertions are the regression check, and none of them changes. What the change itself guarantees is that the result no longer depends on test order or on each test reloading. That is covered as a side effect: every data-dependent test now reads the one shared manager, and any test that mutated the tables would break the others.

@@ -11,9 +11,27 @@
     [CollectionDefinition("GameData", DisableParallelization = true)]
     public class GameDataCollection { }
 
+    /// <summary>Loads the patched tables once for the whole test class; the tests only read them.</summary>
+    public class PatchedTablesFixture
+    {
+        public XtsDataManager Data { get; private set; }
+
+        public PatchedTablesFixture()
+        {
+            Data = GameDataTests.LoadPatchedTables();
+        }
+    }
+
     [Collection("GameData")]
-    public class GameDataTests
+    public class GameDataTests : IClassFixture<PatchedTablesFixture>
     {
+        readonly XtsDataManager data;
+
+        public GameDataTests(PatchedTablesFixture tables)
+        {
+            data = tables.Data;
+        }
+
         const string Cards = "<BT_Card><BaseCard CardKey=\"100\" CardName=\"Knight\" CardType=\"Solider\" SkillType=\"1\" Clan=\"Rodella\" Cost=\"2\" TapCost=\"1\" Power=\"3000\" Properly1=\"Guard\" Properly2=\"None\" CardImage=\"CardImg_1\" Effect1=\"3\" /></BT_Card>";
         const string Nfcs = "<BT_NFC><BaseNFC CardKey=\"900\" CardName=\"Arma\" CardType=\"Leader\" Clan=\"Codysia\" Nfc=\"n1\" /><BaseNFC CardKey=\"901\" CardType=\"Solider\" Clan=\"Codysia\" /></BT_NFC>";
         const string Texts = "<BT_Text><BaseText TextKey=\"10001\" Kr=\"Hello\" /></BT_Text>";
@@ -22,8 +40,8 @@
         const string Slangs = "<BT_SlangTable><BaseSlangTable Slang=\"badword\" /></BT_SlangTable>";
         const string Skills = "<BT_SKill><BaseSKill CardKey=\"100\" Goods=\"3\" Team=\"2\" /></BT_SKill>";
 
-        /// <summary>Writes the tables into a fresh data folder the way the data patch does, then reads them.</summary>
-        static XtsDataManager LoadPatchedTables()
+        /// <summary>Writes the tables into a fresh data folder the way the data patch does, then reads them. Runs once per class through the fixture.</summary>
+        internal static XtsDataManager LoadPatchedTables()
         {
             string folder = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", folder);
@@ -43,7 +61,6 @@
         [Fact]
         public void AccountManagerTakesALoginExNotify()
         {
-            LoadPatchedTables();
             string json = "{\"A\":7,\"B\":\"Nick\",\"C\":\"\",\"D\":[{\"A\":11,\"F\":900},{\"A\":12,\"F\":901}],"
                 + "\"E\":[{\"A\":2,\"B\":\"Deck\",\"C\":2,\"D\":[12]}],\"F\":{\"A\":1,\"B\":0,\"C\":0,\"D\":150},\"G\":true,\"H\":{\"A\":3,\"B\":\"Ch 3\"},\"X\":0}";
             var notify = (AlphaCommon.LoginExNotify)new AlphaCommon.AlphaServer_NotifyHandler().DeserializeObject(json, typeof(AlphaCommon.LoginExNotify));
@@ -65,8 +82,6 @@
         [Fact]
         public void XtsDataManagerReadsPatchedTables()
         {
-            XtsDataManager data = LoadPatchedTables();
-
             BaseCard card = data.GetBaseCardKey(100);
             Assert.Equal("Knight", card.CardName);
             Assert.Equal(CardType.Solider, card.CardType);
@@ -96,8 +111,6 @@
         [Fact]
         public void SlangFilterRefusesOnlyAListedWord()
         {
-            LoadPatchedTables();
-
             Assert.True(SlangFilter.FilterSlang("badword"));
             Assert.False(SlangFilter.FilterSlang("bad"));
             Assert.False(SlangFilter.FilterSlang("a badword"));
